The Arcade and Store scenes each build their two item slot buttons with an almost identical block. Each block makes a count text, an icon image and a hidden overlay image under the button, using the same name suffixes. The only difference is the overlay sprite. If the naming or the hidden start of the overlay changes in one scene, the other scene can silently drift, and typed commands that find these children by name would then differ between the two scenes. The slot children should be built in one place, and both scenes should keep producing exactly the objects they produce today.

Two local functions, both named Slot, build item slots today: one inside Arcade and one inside Store. Each one creates a button with Btn and adds its slot component to the button object. Each then sets itemsManager and creates three children under the button. The children are a TMP text named with the suffix Count, an Image named with the suffix Icon, and an Image named with the suffix Overlay that is made inactive. Arcade gives the overlay no sprite. Store gives it "slot-choosable". Apart from the component type and the fields that only one scene sets (gameManager in Arcade), the Count and Icon lines are copied word for word and the Overlay line differs only in its sprite.

The weakness is that the naming convention for slot children lives in two places. The overlay's hidden start is also written twice, as the false argument to Img. Commands and Show reach these objects by name, so Slot0Count, Slot0Icon and Slot0Overlay have to look the same in both scenes. Nothing in the code ties the two copies together.

I want one static helper next to the other UI helpers. It takes the slot name, the button and the overlay sprite. It builds the three children in their present order and returns them as a named tuple of count, icon and overlay. Each scene then assigns the tuple to its component's countText, imagePlaceHolder and overlayActive with a deconstruction. The file already uses that form for StoreItem's fields and for Spell's fields, so it fits the existing style.

I considered going further and moving the whole Slot function into a shared helper. The two scenes use different component types, ItemSlotManager and ItemSlotManagerStore. Those types probably share these field names, but I cannot rely on a common base type. A generic helper would need a callback just to set fields, which is more machinery than the duplication costs. Building only the children keeps the component-specific wiring, gameManager in Arcade and interactable false in Store, where it is now.

Order matters, so I keep it. Today the button is created first, then the component is added, then itemsManager is set, then the children follow in Count, Icon, Overlay order. The helper is called at the point where the child lines are now, after itemsManager. The component is therefore still added before any child exists. C# evaluates tuple elements left to right, so the three children are still created in the same sequence and keep their sibling order. One small difference is that the deconstruction assigns all three fields after all three children exist, where today each field is set right after its child is made. Nothing runs between those steps that reads the fields, so the finished slot is the same.

I pass the name into the helper rather than reading it back from the button. That way the helper's output depends only on its arguments, and I do not have to assume anything about how Btn names the object. Both callers pass the same name they gave Btn, so the results cannot disagree.

Here is a concrete case. In Arcade, Slot("Slot0") builds a button Slot0 with children Slot0Count, Slot0Icon, and Slot0Overlay inactive with no sprite. With the helper it still gets exactly those, because the overlay sprite argument is null just as before. In Store, Slot("Slot1", 1) builds Slot1Count, Slot1Icon, and Slot1Overlay inactive with sprite slot-choosable. It still gets those, because the Store call passes "slot-choosable". Store's button still starts not interactable and still calls EquipSlot with its own number, since those lines stay untouched. The comments above both Slot functions remain accurate.

A test should load each scene and check three things for each slot. First, the button has the three children in the order Count, Icon, Overlay. Second, the overlay is inactive, with no sprite in Arcade and slot-choosable in Store. Third, the component's countText, imagePlaceHolder and overlayActive point at those same objects. After opening the store's info panel, activating a slot's choosable state should still reveal the overlay in the usual way.

@@ -89,6 +89,17 @@
         Image i = Ui(name, parent, active).AddComponent<Image>();
         if (sprite != null) i.sprite = new Sprite(sprite);
         return i;
+    }
+
+    /// <summary>
+    /// The three children every item slot button carries, made in this order: a NAMECount text,
+    /// a NAMEIcon image and a NAMEOverlay image that starts hidden, with the given overlay sprite
+    /// or none.
+    /// </summary>
+    static (TextMeshProUGUI count, Image icon, Image overlay) SlotParts(string name, Button button, string overlaySprite)
+    {
+        GameObject go = button.gameObject;
+        return (Tmp(name + "Count", go), Img(name + "Icon", go), Img(name + "Overlay", go, overlaySprite, false));
     }
 
     /// <summary>
@@ -415,9 +426,7 @@
             ItemSlotManager slot = button.gameObject.AddComponent<ItemSlotManager>();
             slot.gameManager = gm;
             slot.itemsManager = items;
-            slot.countText = Tmp(name + "Count", button.gameObject);
-            slot.imagePlaceHolder = Img(name + "Icon", button.gameObject);
-            slot.overlayActive = Img(name + "Overlay", button.gameObject, null, false);
+            (slot.countText, slot.imagePlaceHolder, slot.overlayActive) = SlotParts(name, button, null);
             return slot;
         }
         slots.slot0 = Slot("Slot0");
@@ -522,9 +531,7 @@
             button.interactable = false;
             ItemSlotManagerStore slot = button.gameObject.AddComponent<ItemSlotManagerStore>();
             slot.itemsManager = items;
-            slot.countText = Tmp(name + "Count", button.gameObject);
-            slot.imagePlaceHolder = Img(name + "Icon", button.gameObject);
-            slot.overlayActive = Img(name + "Overlay", button.gameObject, "slot-choosable", false);
+            (slot.countText, slot.imagePlaceHolder, slot.overlayActive) = SlotParts(name, button, "slot-choosable");
             return slot;
         }
         // The same slot component goes to both the slots manager and the info panel.
